On the equipment growth page, pressing the main button while it is blocked does nothing, and the player gets no clue why. Even a player short only of money for an open-light upgrade sees nothing, although the not-enough-money hint exists. The cost also looks the same whether or not it can be paid.

A blocked press should draw attention to whatever is missing: rank, materials, the unpicked evolution item or money. The money hint should appear when money is the only obstacle. A cost the player cannot afford should stand out like a short material count. What gets sent, and when, must not change.

The main button has a gate, MainBtnBool, and UseBtu looks at it before anything else. When the gate is false the method returns at once. The button is still pressable in that state, because only its sprite tells the player that something is wrong, so a press is accepted and then swallowed. That silence is the gap I want to fill.

The money case shows it best. UseBtu has a second check that compares CostConsume with the player's money and calls GFunction.NotEnoughHint. In open-light mode, though, OnShow has already folded the same comparison into the gate: MainBtnBool becomes false when money is below CostConsume. By the time the button is pressed the gate is closed, the method returns, and the hint below it is never reached for a shortage that existed when the page opened.

Take an open-light item at rank 7 with all its materials, a cost of 500 and 499 in money. Today the gate ends up false, the press returns on the first check, and nothing appears. With the new code the same press finds no rank warning and no short slot, sees that 500 is greater than 499, and shows the existing not-enough hint. Nothing is sent in either case.

The simplest idea would be to swap the two checks in UseBtu so money comes first. I reject it because it covers money only. A player with too few materials or the wrong rank would still press a dead button, and one who lacks both money and rank would be told about money alone. The gate collapses several reasons into one bool, so the useful step is to recover the reasons when the press is refused.

I also don't want a new text message for each reason. Messages here probably come from a text table by number, and I have no numbers for such sentences. The page already displays each requirement: a rank warning, material slots with counts, a slot for the evolution item, a max-rank text and a cost label. Pulsing the element that is not satisfied says the same thing without new strings, and the tween library is already imported.

For open light, the rank reason is read from OpenLightWarn, which OnShow activates exactly when the rank is not 7. The material reason needs a little memory. OnShow compares the owned total with the required number only to choose a colour, and the answer is then lost. I keep it per slot in StuffShortAy and derive the colour from it, so the colour and the pulse cannot disagree. Owned 2 of 5 gives true and Game_Color_36, as the colour is now; owned 5 of 5 gives false and Game_Color_0.

That array has to be rebuilt on every OnShow. Otherwise a slot that was short for one item could still pulse for the next item, whose slot is hidden or never filled. A fresh array starts with every entry false, and only a visible slot writes to it, so hidden slots never count as missing.

With several things missing in open-light mode, I pulse all of them together. Money gets special treatment: if it is the only obstacle the hint opens, and if rank or materials are missing too the cost label pulses with the rest. The hint probably covers part of the page, and opening it over the other pulses would hide what they point at. So with 2 of 5 materials at rank 7 and plenty of money, only that slot pulses and no hint opens.

Evolution is a sequence, so there I report one reason at a time. If the max-rank text is showing, nothing else matters and that text pulses. Otherwise, if NowSelectEquipRealIdx is below zero, the material slot pulses. Only with an item picked do I look at money. The order also keeps me from judging a price that has not arrived yet: with an item picked, a closed gate most likely means that UIQueryResult has answered and lowered it.

The closed gate for an unpicked item has to stay. EquipGrowSys writes NowSelectEquipRealIdx into the request as a ushort, so -1 would go out as 65535. My change only acts on the refusing path, just before its return, and leaves the sending path alone: an open gate with enough money still sets EffectStart, disables the button and sends as it does now.

The cost label gets the colour treatment in both modes through one helper, which writes the text and colour together. Game_Color_36 is already the colour of a short material count, so it fits. For an affordable cost I don't want to assume that Game_Color_0 is what the label normally uses, so the helper remembers the label's own colour the first time it runs, before any write. In UIQueryResult the label shows "0" at rank 7 or above even though CostConsume keeps the queried price, so that case must stay in the normal colour.

Repeated presses are the usual trap with a punch tween. Starting a second pulse from a half-scaled object would make that scale the new resting size. Every pulse therefore carries the page as its id, and a new blocked press first completes whatever is still running, which puts the scale back. CloseUI does the same before leaving, so no pulse runs on after the page has gone.

One case stays quiet. The gate in open-light mode also carries the result of an earlier check, which probably looks at the materials as well. If that check refuses for a reason the page does not display, no slot is short, the warning is hidden and money suffices, so nothing pulses. That is what happens today, and I prefer it to pointing at something that is not the cause.

A test should pin the open-light money case at the boundary: money 499 against a cost of 500 shows the hint and sends nothing, while money 500 with everything else in place sends. It should also check that a short slot plus short money opens no hint, that an evolution press with nothing picked sends nothing, that the cost label changes colour at the same boundary and stays normal for the "0" at max rank, and that two quick blocked presses leave the pulsed object at its starting scale.

@@ -4,7 +4,8 @@
  * raises its star rank by one. OnShow lays out the chosen mode and reads the item held by
  * EquipGrowSys. It then sets MainBtnBool, the flag that gates the main button, and CostConsume
  * from material counts, money and rank, or from an asynchronous price query answered in
- * UIQueryResult. UseBtu sends the request and locks the page through EffectStart. The particle
+ * UIQueryResult. UseBtu sends the request and locks the page through EffectStart, or, while the
+ * gate is closed, points out what is missing through ShowBlockedReason. The particle
  * callback EffectBrilliant then redraws the page from fresh data and releases the effect through
  * CancelEffect.
  */
@@ -106,6 +107,21 @@
     /// </summary>
     private bool EffectStart;
     /// <summary>
+    /// One entry per open-light material slot, true when the bag holds fewer than the slot needs.
+    /// Rebuilt by every OnShow, so a slot that is hidden or not filled never counts as short.
+    /// </summary>
+    private bool[] StuffShortAy = new bool[0];
+    /// <summary>
+    /// Colour CostText has before CostTextUpdate first touches it; used again whenever the price is
+    /// affordable.
+    /// </summary>
+    private Color? CostNormalColor = null;
+    /// <summary>
+    /// Extra scale and length in seconds of the pulse that points out a missing requirement.
+    /// </summary>
+    private const float TIP_PUNCH = 0.15f;
+    private const float TIP_TIME = 0.3f;
+    /// <summary>
     /// Fills the evolution attribute table. All five rows are hidden first so rows left over from a
     /// previous item disappear; only as many rows as each returned array has entries are then shown
     /// and filled.
@@ -143,21 +159,25 @@
     /// </summary>
     public void CloseUI()
     {
+        // Finish running pulses first, so no tween runs on after the page has gone.
+        StopBlockedTips();
         MonoSingleton<UGUIManager>.Inst.LastPage();
         CancelEffect();
     }
     /// <summary>
     /// Checks the gate flag, then money; with CostConsume 500 and money 499 only the not-enough
-    /// hint appears and nothing is sent. After a send the button stays disabled until
-    /// EffectBrilliant re-enables it in evolution mode.
+    /// hint appears and nothing is sent. A closed gate sends nothing either and points out what is
+    /// missing. After a send the button stays disabled until EffectBrilliant re-enables it in
+    /// evolution mode.
     /// </summary>
     public void UseBtu()
     {
         if(MainBtnBool == false)
         {
+            ShowBlockedReason();
             return;
         }
-        if(CostConsume > Singleton<GPlayerData>.Inst.Money)
+        if(IsMoneyShort())
         {
             GFunction.NotEnoughHint(ItemSys.eItemValueKind.Money_3);
             return;
@@ -175,6 +195,108 @@
                 Singleton<EquipGrowSys>.Inst.SendEvolutionData(0, 0, 0);
                 break;
         }
+    }
+    private bool IsMoneyShort()
+    {
+        return CostConsume > Singleton<GPlayerData>.Inst.Money;
+    }
+    /// <summary>
+    /// Answers a press on the blocked main button by drawing attention to the missing requirement
+    /// of the current mode. If nothing shown on the page explains the block, nothing happens.
+    /// </summary>
+    private void ShowBlockedReason()
+    {
+        StopBlockedTips();
+        switch (mKind)
+        {
+            //曝光
+            case EquipGrowSys.eUIKind.OpenLight:
+                OpenLightBlockedTips();
+                break;
+            //進化
+            case EquipGrowSys.eUIKind.Evolution:
+                EvolutionBlockedTips();
+                break;
+        }
+    }
+    /// <summary>
+    /// Pulses the rank warning and every short material slot together. The money hint opens only
+    /// when money is the sole obstacle; otherwise the cost label pulses with the rest.
+    /// </summary>
+    private void OpenLightBlockedTips()
+    {
+        bool OnlyMoney = true;
+        if (OpenLightWarn.activeSelf)
+        {
+            PunchTip(OpenLightWarn.transform);
+            OnlyMoney = false;
+        }
+        for (int i = 0; i < StuffShortAy.Length; i++)
+        {
+            if (StuffShortAy[i])
+            {
+                PunchTip(StuffItemAy[i].mItemIcon.Self.transform);
+                OnlyMoney = false;
+            }
+        }
+        if (IsMoneyShort() == false)
+        {
+            return;
+        }
+        if (OnlyMoney)
+        {
+            GFunction.NotEnoughHint(ItemSys.eItemValueKind.Money_3);
+        }
+        else
+        {
+            PunchTip(CostText.transform);
+        }
+    }
+    /// <summary>
+    /// Reports one reason at a time: max rank, then no material picked, then money. Money comes
+    /// last because the price may not have been answered yet while nothing is picked.
+    /// </summary>
+    private void EvolutionBlockedTips()
+    {
+        if (EvolutionRankMaxText.activeSelf)
+        {
+            PunchTip(EvolutionRankMaxText.transform);
+        }
+        else if (NowSelectEquipRealIdx < 0)
+        {
+            PunchTip(SelectEquipItem.Self.transform);
+        }
+        else if (IsMoneyShort())
+        {
+            GFunction.NotEnoughHint(ItemSys.eItemValueKind.Money_3);
+        }
+    }
+    /// <summary>
+    /// The page itself is the tween id, so StopBlockedTips can finish all pulses at once.
+    /// </summary>
+    private void PunchTip(Transform Target)
+    {
+        Target.DOPunchScale(Vector3.one * TIP_PUNCH, TIP_TIME).SetId(this);
+    }
+    /// <summary>
+    /// Completes running pulses instead of just dropping them, which puts each scale back.
+    /// </summary>
+    private void StopBlockedTips()
+    {
+        DOTween.Kill(this, true);
+    }
+    /// <summary>
+    /// Writes the price and colours it like a short material count when money does not cover it. At
+    /// max rank the label shows 0 in its normal colour, whatever CostConsume holds.
+    /// </summary>
+    private void CostTextUpdate(bool IsMax)
+    {
+        if (CostNormalColor == null)
+        {
+            CostNormalColor = CostText.color;
+        }
+        CostText.text = IsMax ? "0" : CostConsume.ToString();
+        CostText.color = !IsMax && IsMoneyShort() ? GColor.Game_Color_36 : CostNormalColor.Value;
     }
     /// <summary>
     /// Opens the bag picker with the item being grown and the current selection. It does nothing
@@ -338,6 +460,7 @@
         OldEquip.StrengthenLv.text = Singleton<ItemSys>.Inst.SetGrowLvStr(Singleton<EquipGrowSys>.Inst.ItemData.Kind, Singleton<EquipGrowSys>.Inst.ItemData.GrowLv);
         OpenItemHint(ref OldEquip.Button, BagItem);
         sSaveItem ResultItem = new sSaveItem(true);
+        StuffShortAy = new bool[StuffItemAy.Length];
         switch (mKind)
         {
             //曝光
@@ -376,7 +499,8 @@
                         if (StuffItemAy[i].mItemIcon.Self.activeSelf)
                         {
                             StuffItemAy[i].NeedNum.text = string.Format(GText.Get(20146), Singleton<EquipGrowSys>.Inst.GetBagItemTotalNum(nextEquip.CompoundItemAy[i + 1].ID), nextEquip.CompoundItemAy[i + 1].Num);
-                            StuffItemAy[i].NeedNum.color = Singleton<EquipGrowSys>.Inst.GetBagItemTotalNum(nextEquip.CompoundItemAy[i + 1].ID) >= nextEquip.CompoundItemAy[i + 1].Num ? GColor.Game_Color_0 : GColor.Game_Color_36;
+                            StuffShortAy[i] = Singleton<EquipGrowSys>.Inst.GetBagItemTotalNum(nextEquip.CompoundItemAy[i + 1].ID) < nextEquip.CompoundItemAy[i + 1].Num;
+                            StuffItemAy[i].NeedNum.color = StuffShortAy[i] ? GColor.Game_Color_36 : GColor.Game_Color_0;
                             OpenItemHint(ref StuffItemAy[i].mItemIcon.Button, nextEquip.CompoundItemAy[i + 1].ID);
                         }
                     }
@@ -389,7 +513,7 @@
                     MainBtnBool = Singleton<GPlayerData>.Inst.Money >= CostConsume ? MainBtnBool : false;    
                     MainBtnBool = BagItem.Rank == 7? MainBtnBool : false;
                     OpenLightWarn.SetActive(BagItem.Rank != 7);
-                    CostText.text = CostConsume.ToString();
+                    CostTextUpdate(false);
                 }
                 break;
             //進化
@@ -488,7 +612,7 @@
             CostConsume = Singleton<UIConsumeSys>.Inst.GetUIConsumerNextPrice(id[0]);
             MainBtnBool = Singleton<GPlayerData>.Inst.Money >= CostConsume ? MainBtnBool : false;
             var IsMax = Singleton<GPlayerData>.Inst.GetBagItem(Singleton<EquipGrowSys>.Inst.ItemData.RealIdx).Rank >= 7;
-            CostText.text = IsMax ? "0" : CostConsume.ToString();
+            CostTextUpdate(IsMax);
             MainBtn.image.sprite = MainBtnBool ? MonoSingleton<UGUIManager>.Inst.GetSprite("but02") : MonoSingleton<UGUIManager>.Inst.GetSprite("but04");
         }
     }
